Getting a stop together with its parent station's id and name only works one stop at a time. A screen that needs this for a whole route pattern has to run a separate database query for every stop, and again for any stop the route visits twice. We want to ask for many stops of a timetable in one call and get the results by stop id. Repeated ids should be harmless, ids unknown to the timetable should simply be missing from the result, and long lists must work. The existing single lookup and stop list must keep returning what they return today.

GetPillar answers a narrow question: given a timetable id and one stop id, it joins the stop to its parent station and fills a Pillar. Its WHERE clause compares pillar.stop_id with a single @StopId, so each call covers exactly one stop. Anyone holding twenty stop ids has to make twenty calls, each with its own command, SQL text and reader.

The route pattern form calls GetPillar with registered stop ids and with the StopId of a pillar it already has. A route pattern is a sequence of stops, so it probably does this repeatedly while it fills its rows; whether the form should move to a bulk lookup is a decision for that form. What is missing on this side is any way to ask for more than one stop and still get the parent station.

SelectStopList does not fill that gap. It returns TStops objects for the entire timetable and carries ParentStation as an id only, without the station's name. A caller could load everything and resolve parents in memory, but that reads every stop for the sake of a few and repeats in the caller a join that the SQL here already expresses. It would also give a different type from the one GetPillar callers work with.

So I add SelectPillars, which takes the timetable id and a sequence of stop ids and returns a Dictionary from stop id to Pillar. A dictionary fits better than a list here. A list in database order forces the caller to search it, and a list in request order needs a convention for ids that were not found. With a dictionary the caller walks its own sequence and looks each stop up, so the order of the route stays where it belongs.

The join must mean the same thing in both lookups. If I copied the SELECT into the new method, a column added to one copy could easily be forgotten in the other, and the same stop would then look different depending on how it was fetched. I therefore move the common text, up to and including the timetable condition, into the constant PillarSelectSql. GetPillar appends its stop_id equality and SelectPillars appends an IN list. The text GetPillar sends is character for character what it sends now, including the line breaks.

The LEFT JOIN behaviour comes along with that constant. A stop whose parent_station matches no stop of the same timetable still comes back, with ParentStationId and ParentStationName NULL. I keep the comment that explains this next to the SQL, because it now describes both lookups and not just one.

The ids have to be bound as parameters, as everywhere else in these queries, so the IN list is made of generated names, @StopId0, @StopId1 and so on, and only those names are joined into the SQL. SQLite limits how many parameters one statement may bind, and 999 is the default in older builds. Putting every id into one statement would work for short routes and fail for long lists, so the method works through the ids in groups of at most 500, held in MaxStopIdsPerQuery. With the timetable id that makes 501 parameters at most, comfortably under the limit.

Take the ids "A1", "B2", "A1" and "ZZ", where "ZZ" is not in the timetable. Today that is four GetPillar calls and four queries, giving a Pillar for "A1", one for "B2", another separate Pillar for "A1", and null. With SelectPillars the ids reduce to three distinct ones, a single statement ends in IN (@StopId0, @StopId1, @StopId2), and the dictionary holds two entries, "A1" and "B2". The caller finds "A1" at both positions and sees that "ZZ" has no entry.

For a long list, take 1200 distinct ids. Today they cost 1200 queries. In the new method start takes the values 0, 500 and 1000, so three queries run with 500, 500 and 200 ids, and all their rows land in one dictionary. An empty sequence never enters the loop: no query is sent and the result is an empty dictionary. That matters, since an IN list with nothing in it is not something I want to depend on.

A null id inside the sequence behaves as it does in GetPillar: it is bound as NULL, compares equal to nothing, and gives no entry. It cannot become a dictionary key by accident, because keys come from the StopId of rows that were actually read. A null sequence is a caller's mistake, and Distinct throws for it straight away; I see no reason to turn that into an empty result. Distinct also matters for repeated stops beyond saving parameters, because it keeps the same id from appearing in two groups.

If the table held two rows with the same stop id in one timetable, GetPillar would map the first row read and ignore the rest. SelectPillars follows the same rule by adding a Pillar only when its StopId is not yet a key. Calling Add without the check would throw for such data, and assigning through the indexer would quietly keep the last row. Without an ORDER BY, neither lookup promises which of two duplicates comes first, and I leave that alone.

The debug output needs a home too. Both existing methods write the SQL and then the parameter details when Utils.IsWriteDebug is set, and the new query should do the same. Instead of a third copy of that block I put it in WriteDebugLog, which takes the command and logs its CommandText. In both existing methods CommandText is set from the same builder before the call, so the logged text is the same. One small effect is that a log layout printing the calling method would now show the helper's name; whether any configuration does that still has to be checked.

Each group is its own statement, so for more than 500 ids another writer could in theory change the table between two groups. The present approach of one query per stop has far more such gaps, so this is an improvement, and I do not open a transaction inside a read method. A caller that needs a strict snapshot can hold its own transaction on the connection.

A test should fill an in-memory t_stops with a station, two stops under it, a stop whose parent does not exist, and the same stop ids under another timetable. It should check that SelectPillars agrees field by field with GetPillar for each stop, that a missing id has no key, that repeated ids give one entry, and that nothing from the other timetable leaks in. Sequences of 0, 500 and 501 ids pin down the empty case and the boundary between groups. GetPillar should also still return null for an unknown stop.

@@ -1,7 +1,8 @@
 /*
  * Reads stop data for one timetable from t_stops. SelectStopList loads every stop of the timetable
  * into TStops objects. GetPillar loads a single stop together with the id and name of its parent
- * station. Both take the timetable id as a string and bind it as a parameter.
+ * station, and SelectPillars does the same for a set of stops without one query per stop. All
+ * three take the timetable id as a string and bind it as a parameter.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO;
@@ -22,10 +23,49 @@
 		private readonly SQLiteConnection _conn;
 		private readonly ILog logger;
 
+		// SQLite limits the number of bound parameters per statement (999 by default in older
+		// builds), so longer lists of stop ids are split into groups of this size.
+		private const int MaxStopIdsPerQuery = 500;
+
+		// Common part of the Pillar queries; callers append a further condition on pillar.stop_id.
+		// The LEFT JOIN matches the stop's parent_station to another stop of the same timetable.
+		// If parent_station matches no stop, the stop is still returned, with ParentStationId and
+		// ParentStationName NULL.
+		private const string PillarSelectSql =
+			"SELECT\r\n" +
+			"    pillar.stop_id AS StopId\r\n" +
+			"    , pillar.stop_name As StopName\r\n" +
+			"    , sp.stop_id AS ParentStationId\r\n" +
+			"    , sp.stop_name AS ParentStationName\r\n" +
+			"    , pillar.zone_id AS ZoneId\r\n" +
+			"    , pillar.stop_lat AS StopLat\r\n" +
+			"    , pillar.stop_lon AS StopLon\r\n" +
+			"FROM\r\n" +
+			"    t_stops pillar\r\n" +
+			"LEFT JOIN(\r\n" +
+			"    SELECT\r\n" +
+			"        S.timetable_id\r\n" +
+			"        , S.stop_name\r\n" +
+			"        , S.stop_id\r\n" +
+			"    FROM t_stops AS S\r\n" +
+			") AS sp ON pillar.parent_station = sp.stop_id AND pillar.timetable_id = sp.timetable_id\r\n" +
+			"WHERE\r\n" +
+			"    pillar.timetable_id = @TimetableId\r\n";
+
 		public GTFSAccess198(BaseConnection conn)
 		{
 			this._conn = conn.Connection;
 			this.logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		}
+
+		// Logs the SQL and the parameters of the command when debug output is switched on.
+		private void WriteDebugLog(SQLiteCommand command)
+		{
+			if (Utils.IsWriteDebug)
+			{
+				logger.Debug(command.CommandText);
+				logger.Debug(Utils.GetSQLiteParameterInfo(command));
+			}
 		}
 
 		/// <summary>
@@ -64,11 +104,7 @@
 					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
 					command.CommandText = sql.ToString();
 
-					if (Utils.IsWriteDebug)
-					{
-						logger.Debug(sql.ToString());
-						logger.Debug(Utils.GetSQLiteParameterInfo(command));
-					}
+					WriteDebugLog(command);
 
 					using (var reader = command.ExecuteReader())
 					{
@@ -95,7 +131,7 @@
 
 		/// <summary>
 		/// Returns null when the stop does not exist in the timetable; otherwise returns a Pillar
-		/// built from the first row.
+		/// built from the first row. Use SelectPillars to look up several stops.
 		/// </summary>
 		public Pillar GetPillar(string timetableId, string stopId)
 		{
@@ -107,39 +143,14 @@
 				{
 					var sql = new StringBuilder();
 
-					// The LEFT JOIN matches the stop's parent_station to another stop of the same
-					// timetable. If parent_station matches no stop, the stop is still returned,
-					// with ParentStationId and ParentStationName NULL.
-					sql.Append("SELECT\r\n" +
-						"    pillar.stop_id AS StopId\r\n" +
-						"    , pillar.stop_name As StopName\r\n" +
-						"    , sp.stop_id AS ParentStationId\r\n" +
-						"    , sp.stop_name AS ParentStationName\r\n" +
-						"    , pillar.zone_id AS ZoneId\r\n" +
-						"    , pillar.stop_lat AS StopLat\r\n" +
-						"    , pillar.stop_lon AS StopLon\r\n" +
-						"FROM\r\n" +
-						"    t_stops pillar\r\n" +
-						"LEFT JOIN(\r\n" +
-						"    SELECT\r\n" +
-						"        S.timetable_id\r\n" +
-						"        , S.stop_name\r\n" +
-						"        , S.stop_id\r\n" +
-						"    FROM t_stops AS S\r\n" +
-						") AS sp ON pillar.parent_station = sp.stop_id AND pillar.timetable_id = sp.timetable_id\r\n" +
-						"WHERE\r\n" +
-						"    pillar.timetable_id = @TimetableId\r\n" +
-						"    AND pillar.stop_id = @StopId ");
+					sql.Append(PillarSelectSql);
+					sql.Append("    AND pillar.stop_id = @StopId ");
 
 					command.CommandText = sql.ToString();
 					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
 					command.Parameters.Add(new SQLiteParameter("@StopId", stopId));
 
-					if (Utils.IsWriteDebug)
-					{
-						logger.Debug(sql.ToString());
-						logger.Debug(Utils.GetSQLiteParameterInfo(command));
-					}
+					WriteDebugLog(command);
 
 					using (var reader = command.ExecuteReader())
 					{
@@ -163,5 +174,60 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Looks up several stops of the timetable and returns their Pillars keyed by stop id.
+		/// Repeated ids give one entry; stops that do not exist in the timetable have no entry.
+		/// </summary>
+		public Dictionary<string, Pillar> SelectPillars(string timetableId, IEnumerable<string> stopIds)
+		{
+			try
+			{
+				Dictionary<string, Pillar> pillars = new Dictionary<string, Pillar>();
+				List<string> distinctIds = stopIds.Distinct().ToList();
+
+				for (int start = 0; start < distinctIds.Count; start += MaxStopIdsPerQuery)
+				{
+					using(SQLiteCommand command = _conn.CreateCommand())
+					{
+						List<string> names = new List<string>();
+						command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+
+						foreach (string stopId in distinctIds.Skip(start).Take(MaxStopIdsPerQuery))
+						{
+							string name = "@StopId" + names.Count;
+							names.Add(name);
+							command.Parameters.Add(new SQLiteParameter(name, stopId));
+						}
+
+						command.CommandText = PillarSelectSql +
+							"    AND pillar.stop_id IN (" + string.Join(", ", names) + ") ";
+
+						WriteDebugLog(command);
+
+						using (var reader = command.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								Pillar pillar = new Pillar();
+								Utils.ConvertToEntity(reader, pillar);
+
+								// As in GetPillar, the first row of a stop counts.
+								if (!pillars.ContainsKey(pillar.StopId))
+								{
+									pillars.Add(pillar.StopId, pillar);
+								}
+							}
+						}
+					}
+				}
+
+				return pillars;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 	}
 }
